When the source is a directory, only the files directly inside it are translated. Anything in a subdirectory is passed over without a word, so a library kept in nested folders has to be converted one folder at a time. Please add a /s option that makes a directory source cover its subdirectories too, with the same folder layout under the destination, or with outputs beside their inputs when there is no destination. A destination lying inside the source must not be read as input, and directory links should not be followed. Runs without /s must behave as they do now. List /s in the usage text.

The directory branch of Main gathers its inputs with up to three calls to Directory.GetFiles, one for each extension that is switched on. The overload it uses takes only a path and a pattern, and that overload searches the top level only. The comment above the calls says the same, so this is the intended behaviour today and not an accident, but there is no way to ask for anything wider.

The awkward part is that the limit is silent. Take a source directory parts holding parts\a.iks and parts\sub\b.ikm, with out as the destination. The present lines gather parts\a.iks alone and write out\a.iks. Nothing mentions b.ikm, and the closing summary counts only the files that were handed over, so the run looks complete.

The shortest fix would be to pass SearchOption.AllDirectories to those three calls. That finds the files but gets the outputs wrong, because the loop builds each output path from dest and the bare file name. With parts\a.iks and parts\sub\a.iks both present, both would be aimed at out\a.iks, and the second would either collide with the first or replace it, depending on /o. The layout would be lost even where names do not clash.

I could keep the flat list and work out each file's path relative to the source. That means trimming a prefix off strings whose shape depends on how the user typed the source, with or without a trailing separator, and the framework this program targets probably has no ready-made call for relative paths. I would rather not have output locations rest on string arithmetic.

Walking the tree avoids the problem. I move the gathering and the loop into translateDirectory, which takes a source directory and the directory its outputs go to. For each subdirectory it calls itself with that subdirectory and with the same name joined onto the output directory. The two paths go down together, so the mirror falls out of the recursion and nothing has to be subtracted.

With /s the first example now gives out\a.iks as before and then out\sub\b.ikm. Without /s the method returns right after its own files, so the same three searches run in the same order, the same output names come out, and the warning about unresolved problems and the _nIncomplete count are reached in the same way. The counters are static, so a nested call adds to the same totals that Main prints.

The case with no destination needs no separate handling. There Main makes dest equal to source, and the loop adds _appendText when the two compare equal ignoring case. That comparison now runs on sourceDir and destDir. Both have the same subdirectory name joined on at each level, so if they start equal they stay equal. If _appendText holds _new, parts\sub\b.ikm becomes parts\sub\b_new.ikm, beside its input. A suffix tested only at the top would have aimed nested files at themselves.

Output directories have to be created as the walk goes down, since Main makes only the top one, and only when it is new. I do that just before the loop and only if the directory gave at least one file, so a folder of drawings or notes leaves no empty twin in the destination. CreateDirectory does nothing when the directory already exists, which keeps it harmless for the top level and for outputs written beside their inputs.

The first trap is a destination inside the source, such as parts with parts\out. A second run would walk into parts\out, take the earlier results as inputs and aim them at parts\out\out. So each subdirectory is compared with dest and skipped on a match. The user may type one path relative and the other absolute, or end one with a separator, so fullDirPath expands both and trims trailing separators first. The check happens at every level, so parts\x\out is caught as well as parts\out. When dest is the source itself, no subdirectory can match it and nothing is skipped.

The second trap is a junction or symbolic link that points back up the tree, which would send the recursion round until the path grows too long. I test the ReparsePoint attribute and leave such directories out. This also passes over links that would have been safe, but the user can name such a folder as the source directly, and that is better than a run that never settles.

Both kinds of skip produce a severity 3 warning that names the directory. Passing over folders in silence is the very thing that is wrong today, so I do not want the new option to do it too. Level 3 is the default set in ProcessOptions, so the message normally shows, and a lower /w hides it.

The option itself is a plain switch like /o and /q: a static Boolean, reset to false with the other defaults, set in its own branch and listed in the usage text between /q and /w. I choose /s because it is the usual letter for subdirectories in Windows command-line tools. It does not collide with the neighbouring options, and today it is probably rejected as unknown, so no working command line changes meaning. With a single file as the source it has nothing to act on, and the usage line says it belongs to a directory source. The comment at the top speaks of one directory and of Main calling translateOneFile for each file, so I bring that up to date.

One thing I leave alone is a subdirectory that cannot be read. GetDirectories or GetFiles throws there, and the exception ends the run, just as it does today for an unreadable source directory. Carrying on past it would be a separate decision about error handling, and it should cover the top level as well.

A test should build a small tree with a file at the top, one in sub and a folder with nothing to translate. Without /s only the top file should be translated. With /s and a separate destination, sub should appear there with its file and the empty folder should not. With /s and no destination, the nested output should sit beside its input with the suffix. Running twice with the destination inside the source should never produce an out folder within out, and the second run should name the skipped directory. A link back to the source should be reported and not entered.

@@ -1,9 +1,11 @@
 /*
  * Converts Intent source files (.iks, .ikp, .ikm) by passing each one to DFKWrapper.TranslateFile,
- * for a single file or for every matching file in one directory. Main first refuses 64-bit
+ * for a single file or for every matching file in one directory, including its subdirectories when
+ * /s is given. Main first refuses 64-bit
  * processes, then has ProcessArgs and ProcessOptions fill the static settings. It starts the
  * Intent host with a library-list hook and sends host messages to the console. It then picks
- * output paths from the PathState of the destination and calls translateOneFile for each file. The
+ * output paths from the PathState of the destination and calls translateOneFile for a single file
+ * or translateDirectory, which calls translateOneFile for each file it finds. The
  * static counters that translateOneFile updates feed the summary printed before the host is
  * terminated.
  */
@@ -40,6 +42,10 @@
       static Boolean _isTranslateIKS;
       static Boolean _isTranslateIKM;
       static Boolean _isTranslateIKP;
+      /// <summary>
+      /// Set by /s: a directory source is then translated together with its subdirectories.
+      /// </summary>
+      static Boolean _isRecursive;
       /// <summary>
       /// Indent string, line limit and head mixin are passed unchanged to every TranslateFile call.
       /// </summary>
@@ -171,39 +177,7 @@
                   Directory.CreateDirectory(dest);
                   break;
             }
-            List<String> files = new List<String>();
-            // GetFiles searches only the top level of the source directory, and the /e flags
-            // choose which extensions are gathered.
-            if (_isTranslateIKS)
-               files.AddRange(Directory.GetFiles(source, "*.iks"));
-            if (_isTranslateIKP)
-               files.AddRange(Directory.GetFiles(source, "*.ikp"));
-            if (_isTranslateIKM)
-               files.AddRange(Directory.GetFiles(source, "*.ikm"));
-
-            foreach (String infile in files)
-            {
-               int nIncompleteFile;
-               String outfile;
-               // When the output directory is the source directory (compared ignoring case), the
-               // suffix keeps inputs from being written over. Otherwise each file keeps its own
-               // name.
-               if (streql(source, dest))
-               {
-                  outfile = Path.Combine(dest, Path.GetFileNameWithoutExtension(infile) + _appendText +
-                                              Path.GetExtension(infile));
-               }
-               else
-               {
-                  outfile = Path.Combine(dest, Path.GetFileName(infile));
-               }
-               translateOneFile(infile, outfile, out nIncompleteFile);
-               if (nIncompleteFile > 0)
-               {
-                  LogWarning(2, "Incomplete, {0} problems need to be resolved", nIncompleteFile);
-                  _nIncomplete++;
-               }
-            }
+            translateDirectory(source, dest);
          }
          LogInfo("");
          LogInfo("{0} files processed", _nFiles);
@@ -283,6 +257,72 @@
             _nFailed++;
          }
          return result;
+      }
+
+      /// <summary>
+      /// Translates the matching files of sourceDir into destDir. With /s it then does the same for
+      /// each subdirectory, whose outputs go to the directory of the same name below destDir.
+      /// </summary>
+      private static void translateDirectory(String sourceDir, String destDir)
+      {
+         List<String> files = new List<String>();
+         // GetFiles searches only the top level of sourceDir, and the /e flags choose which
+         // extensions are gathered.
+         if (_isTranslateIKS)
+            files.AddRange(Directory.GetFiles(sourceDir, "*.iks"));
+         if (_isTranslateIKP)
+            files.AddRange(Directory.GetFiles(sourceDir, "*.ikp"));
+         if (_isTranslateIKM)
+            files.AddRange(Directory.GetFiles(sourceDir, "*.ikm"));
+
+         // Subdirectories with nothing to translate get no output directory.
+         if (files.Count > 0)
+            Directory.CreateDirectory(destDir);
+
+         foreach (String infile in files)
+         {
+            int nIncompleteFile;
+            String outfile;
+            // When the output directory is the source directory (compared ignoring case), the
+            // suffix keeps inputs from being written over. Otherwise each file keeps its own
+            // name.
+            if (streql(sourceDir, destDir))
+            {
+               outfile = Path.Combine(destDir, Path.GetFileNameWithoutExtension(infile) + _appendText +
+                                           Path.GetExtension(infile));
+            }
+            else
+            {
+               outfile = Path.Combine(destDir, Path.GetFileName(infile));
+            }
+            translateOneFile(infile, outfile, out nIncompleteFile);
+            if (nIncompleteFile > 0)
+            {
+               LogWarning(2, "Incomplete, {0} problems need to be resolved", nIncompleteFile);
+               _nIncomplete++;
+            }
+         }
+
+         if (!_isRecursive)
+            return;
+
+         foreach (String subDir in Directory.GetDirectories(sourceDir))
+         {
+            // A link may lead back up the tree, and a destination inside the source holds
+            // outputs, not inputs.
+            Boolean isLink = (File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0;
+            if (isLink || streql(fullDirPath(subDir), fullDirPath(dest)))
+            {
+               LogWarning(3, "Skipping directory '{0}', it is a link or the destination.", subDir);
+               continue;
+            }
+            translateDirectory(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
+         }
+      }
+
+      private static String fullDirPath(String path)
+      {
+         return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
       }
 
       /// <summary>
@@ -355,6 +395,7 @@
          _isTranslateIKP = _isTranslateIKM = _isTranslateIKS = true;
          _indentChars = "  ";
          _maxline = 80;
+         _isRecursive = false;
          _isOverwrite = false;
          _isQuiet = false;
          _warningLevel = 3;
@@ -471,6 +512,12 @@
             else if (opt == "/q")
             {
                _isQuiet = true;
+            }
+
+            // If present, translate the subdirectories of a directory source as well
+            else if (opt == "/s")
+            {
+               _isRecursive = true;
             }
 
             // If present, get warning level
@@ -526,6 +573,7 @@
          usage.AppendLine("  /m Maximum line length (for continuation)");
          usage.AppendLine("  /o Overwrite overwrites same-named files");
          usage.AppendLine("  /q Quiet mode, no statistics");
+         usage.AppendLine("  /s Subdirectories of a directory <inPath> are translated too");
          usage.AppendLine("  /w Warning level (0= none, 3=all)");
 
          LogInfo(usage.ToString());
